An OpenAPI 3.0 document may declare one security scheme as a reference to another in the same document, for example an "orders" entry whose only content is a "$ref" to "#/components/securitySchemes/shared". Today such an entry has no "type", so it is silently dropped, and an operation that asks for it by name finds nothing.

Entries like this should be available under their own name with the referenced scheme's details, whatever order they are declared in and through several references in a row. References that lead nowhere, in a circle or outside the section should still be skipped, not make the import fail.

The securitySchemes section is read by a converter that walks the properties of the loaded object, casts each value to a JObject and then asks one question first: does it contain "type"? If so, the type decides which class is built: "http" gives BasicAuthObject30, "oauth2" gives OAuthObject30, and everything else gives SecuritySchemeBase. If not, nothing happens at all. There is no else branch, so the entry disappears without a trace.

That is a reasonable way to treat a malformed entry, but it also catches a well-formed one. OpenAPI 3.0 lets each value in this section be either a scheme or a reference object, and a reference object normally carries only "$ref". It has no "type" by design, so the check treats it as junk.

Take a section with "shared", whose type is "oauth2" and which has its flows, and "orders", whose content is a "$ref" of "#/components/securitySchemes/shared". Under the present lines the loop stores "shared" as an OAuthObject30 and passes over "orders", so the dictionary ends up with one key. An operation that names "orders" in its security requirement probably then looks it up in that dictionary and misses.

The first place I consider for a fix is TranslateRef, since its job is to turn a "#/components/..." string into an object. It does not help here. By the time anyone could call it, the converter has already thrown the entry away, along with its "$ref", so there is nothing left to translate. The loss happens during reading, and that is where it has to be prevented.

Another option is to store a bare SecuritySchemeBase that holds the reference and let each consumer resolve it. I don't like that, because every reader of the dictionary would have to learn about a half-empty object whose Type is null, and a check for OAuthObject30 would still fail on it. Resolving inside the converter means consumers see an ordinary scheme under the alias name and need no new knowledge.

The converter is also well placed to do it. It holds the entire section as jObject before it looks at any entry, so a reference can point forwards or backwards. If "orders" comes before "shared" in the document, looking up "shared" by name in jObject works just as well. Resolving against the partly filled schemesObject instead would make the result depend on declaration order, so I look names up in the raw JSON.

So the loop splits into two steps: find the JSON object that really describes the scheme, then build the right class from it. For an entry that has "type" the first step returns the entry itself straight away, so the second step sees exactly what it sees today. The dispatch on type moves into a helper with the same three outcomes. A "type" that is present but null still falls to the base class, because a null string matches neither case.

With the example from above, "orders" has no "type", its reference yields the name "shared", and that entry does have one. The walk stops there and an OAuthObject30 is built from its JSON and stored under "orders". The dictionary then holds both keys. Each gets its own instance, because each is deserialized separately, so something that alters one of them later does not touch the other.

Chains need a loop, and a loop needs a stop. If "a" refers to "b" and "b" refers back to "a", following references blindly never ends. I keep a set of the names already visited. Starting from "a", the names seen are "b", then "a", then "b" again, and the second "b" ends the search with no result. Both entries are then skipped, which is what happens to them today. An entry that refers to itself ends the same way one step earlier.

The other dead ends get the same treatment. A reference to a name that isn't in the section gives null from the JObject lookup, and so does a target that isn't an object. A "$ref" that is not a string, or that does not begin with the securitySchemes prefix, counts as no reference. I did think about raising an error for an unknown name, but such documents get through this converter today with the entry left out, and an import that works now should not begin to fail over a scheme it may never use.

References into another file fall under the prefix rule, so they stay skipped. Following those would mean loading a second document, which is not something a converter should do, and I leave that alone. The cast of each direct entry to JObject also stays, so a value that isn't an object still throws as it does now. Building an alias adds no new way to fail, since it deserializes the same JSON, with the same class, that the target entry goes through under its own name.

I compare the prefix with StringComparison.Ordinal and cut it off by length. That ties the removal to the start of the string, so a name is taken exactly as it follows the prefix. The prefix itself belongs beside the other section constants, with a remark that TranslateRef does not route it, because someone reading that group would otherwise assume it does. TranslateRef keeps returning null for such a reference, and its comment should say so openly.

A few other comments need attention too. The converter's summary says that entries without "type" are skipped, which becomes only partly true. The introduction at the top of the file and the remark on the SecuritySchemes property should mention references as well. Callers that construct a SwaggerParser30 from JSON need no change; the only thing they can notice is that SecuritySchemes contains alias names it used to lack.

Tests should pin down the alias in both declaration orders, checking that the value is an OAuthObject30 for an "oauth2" target and a BasicAuthObject30 for an "http" one. A chain of two references should reach the final scheme. A cycle, an unknown name, a reference with a foreign prefix and an entry with neither "type" nor "$ref" should each leave the key out without throwing, while the other schemes in the section are still read. One more case with plain entries only would guard the dispatch as it moves.

@@ -4,8 +4,9 @@
  * responses, headers and security schemes. Internal references of the form
  * "#/components/<section>/<name>" are resolved by prefix against the matching components
  * dictionary. Security schemes are read with a custom converter that picks the subclass from each
- * scheme's "type" and skips the whole section when the OAuth2 feature is unavailable. The version
- * check accepts only the listed 3.0.x values.
+ * scheme's "type" and skips the whole section when the OAuth2 feature is unavailable. That
+ * converter also follows references from one security scheme to another, so the resulting
+ * dictionary holds only actual schemes. The version check accepts only the listed 3.0.x values.
  */
 using ServiceStudio.Plugin.REST.Enumerations;
 using ServiceStudio.Plugin.REST.Exceptions;
@@ -37,6 +38,12 @@
             public const string RequestBodiesPath = "#/components/requestBodies/";
             public const string HeadersPath = "#/components/headers/";
 
+            /// <summary>
+            /// Followed while the securitySchemes section is being read. TranslateRef does not
+            /// route this prefix.
+            /// </summary>
+            public const string SecuritySchemesPath = "#/components/securitySchemes/";
+
             [JsonProperty("openapi")]
             public string OpenApi { get; set; }
 
@@ -57,7 +64,8 @@
             /// <summary>
             /// For "#/components/responses/NotFound", the Responses dictionary is searched for
             /// "NotFound". A reference with none of these prefixes returns null rather than
-            /// throwing.
+            /// throwing. That includes security scheme references, which are already resolved
+            /// when the securitySchemes section is read.
             /// </summary>
             internal override BaseJsonObject TranslateRef(string reference)
             {
@@ -113,9 +121,9 @@
                     /// <summary>
                     /// The object is loaded before the feature check, so the reader moves past the
                     /// whole section even when null is returned. SecuritySchemes is then null. Each
-                    /// value must be a JSON object or the cast throws. Entries without "type" are
-                    /// skipped, "http" and "oauth2" get their subclasses, and any other type is
-                    /// kept as the base class.
+                    /// value must be a JSON object or the cast throws. An entry without "type" is
+                    /// read from the scheme that its "$ref" leads to within this section, and is
+                    /// skipped when it leads to none.
                     /// </summary>
                     public override SecuritySchemesObject ReadJson(JsonReader reader, Type objectType, SecuritySchemesObject existingValue, bool hasExistingValue, JsonSerializer serializer)
                     {
@@ -129,30 +137,18 @@
 
                         foreach (JProperty property in jObject.Properties())
                         {
-                            JObject valueJObject = (JObject)property.Value;
-
-                            if (valueJObject.ContainsKey("type"))
+                            JObject schemeJObject = ResolveScheme(jObject, (JObject)property.Value);
+
+                            if (schemeJObject == null)
                             {
-                                var type = valueJObject.Value<string>("type");
-                                SecuritySchemeBase securityObject = null;
-
-                                if (type == "http")
-                                {
-                                    securityObject = valueJObject.ToObject<BasicAuthObject30>(serializer);
-                                }
-                                else if (type == "oauth2")
-                                {
-                                    securityObject = valueJObject.ToObject<OAuthObject30>(serializer);
-                                }
-                                else
-                                {
-                                    securityObject = valueJObject.ToObject<SecuritySchemeBase>(serializer);
-                                }
-
-                                if (securityObject != null)
-                                {
-                                    schemesObject[property.Name] = securityObject;
-                                }
+                                continue;
+                            }
+
+                            SecuritySchemeBase securityObject = ReadScheme(schemeJObject, serializer);
+
+                            if (securityObject != null)
+                            {
+                                schemesObject[property.Name] = securityObject;
                             }
                         }
 
@@ -167,6 +163,77 @@
                     {
                         throw new NotSupportedException();
                     }
+
+                    /// <summary>
+                    /// Returns the entry itself when it has a "type". Otherwise its reference is
+                    /// followed, through other references if needed, until an entry with a "type"
+                    /// is found. The lookup uses the raw section, so the declaration order does
+                    /// not matter. Returns null for unknown names, circular references and
+                    /// entries that have neither a "type" nor a usable reference.
+                    /// </summary>
+                    private static JObject ResolveScheme(JObject schemes, JObject entry)
+                    {
+                        var visitedNames = new HashSet<string>();
+                        JObject current = entry;
+
+                        while (current != null && !current.ContainsKey("type"))
+                        {
+                            string name = GetReferencedName(current);
+
+                            if (name == null || !visitedNames.Add(name))
+                            {
+                                return null;
+                            }
+
+                            current = schemes[name] as JObject;
+                        }
+
+                        return current;
+                    }
+
+                    /// <summary>
+                    /// For "#/components/securitySchemes/shared" the name is "shared". Returns
+                    /// null when "$ref" is missing, is not a string or points outside the
+                    /// securitySchemes section of this document.
+                    /// </summary>
+                    private static string GetReferencedName(JObject entry)
+                    {
+                        JToken referenceToken = entry["$ref"];
+
+                        if (referenceToken == null || referenceToken.Type != JTokenType.String)
+                        {
+                            return null;
+                        }
+
+                        var reference = (string)referenceToken;
+
+                        if (!reference.StartsWith(SecuritySchemesPath, StringComparison.Ordinal))
+                        {
+                            return null;
+                        }
+
+                        return reference.Substring(SecuritySchemesPath.Length);
+                    }
+
+                    /// <summary>
+                    /// "http" and "oauth2" get their subclasses, and any other type is kept as the
+                    /// base class.
+                    /// </summary>
+                    private static SecuritySchemeBase ReadScheme(JObject scheme, JsonSerializer serializer)
+                    {
+                        var type = scheme.Value<string>("type");
+
+                        if (type == "http")
+                        {
+                            return scheme.ToObject<BasicAuthObject30>(serializer);
+                        }
+                        else if (type == "oauth2")
+                        {
+                            return scheme.ToObject<OAuthObject30>(serializer);
+                        }
+
+                        return scheme.ToObject<SecuritySchemeBase>(serializer);
+                    }
                 }
             }
 
@@ -256,7 +323,8 @@
 
                 /// <summary>
                 /// The converter attribute makes every SecuritySchemes read go through the
-                /// type-based dispatch above.
+                /// type-based dispatch above. An entry that references another scheme is stored
+                /// under its own name, with the details of the scheme it leads to.
                 /// </summary>
                 [JsonConverter(typeof(SecuritySchemesObject.SecuritySchemesObjectConverter))]
                 [JsonProperty("securitySchemes")]
